With the basement split enabled, a wall lying wholly below ground level is still priced against outdoor air, which overstates basement losses in winter. Its loss should be based on the ground temperature, and it should be listed as a below-ground wall like the buried part of a split wall.

The basement branch only accepts a wall when ground level lies strictly between the bottom and top of its face. A wall whose top is at or below ground level fails that test, is not a floor either, and so ends up priced as area / R0 × ΔT with the same outdoor difference as any façade wall. That is backwards: the deeper wall, with no contact with outdoor air, is treated as fully exposed, while a wall that merely crosses the line is handled with ground level in mind.

Take a 20 m² wall with R0 2 spanning −3 to 0 m, ground level 0, indoor 20 °C, outdoor −20 °C, ground 5 °C and no β. Today it yields 20 / 2 × 40 = 400 W. Against the ground it yields 20 / 2 × 15 = 150 W. If its top is raised to 1 m, ground level falls inside the face and the wall goes to the splitter as before.

I prefer a separate branch to loosening the existing condition. The splitter can decline a wall, in which case the formula falls back to `witness`, and it probably does decline when there is nothing to split. A direct calculation with `input.TGroundC` avoids relying on that. I keep `betaOne` so the result stays in line with how the loss is corrected elsewhere, and use the `BasementBelow` category with the ground note so the breakdown shows where the heat goes. Setting `handled` prevents a second, generic entry for the same wall.

The option flag, positive R0 and `HasValidZ` are all still required, so a wall with unset heights cannot pass as buried by accident. A wall standing on ground level keeps the normal path, while one whose top is exactly at ground level counts as buried. Tests should pin both boundary positions, the 150 W figure, the single component, and the unchanged 400 W with the option off. The view model calls `Calculate` with the same arguments, so it needs no adjustment.

@@ -2,7 +2,8 @@
  * Computes a space's design heat loss as envelope losses plus thermal bridges, infiltration and a
  * manual addition. The full Calculate walks each external boundary and its inserts. When the
  * options allow, walls crossing ground level go through BasementWallSplitter and on-ground floors
- * through GroundFloorZoneCalculator; everything else uses area / R0 × ΔT with a β factor from
+ * through GroundFloorZoneCalculator, while walls wholly below ground level are priced against the
+ * ground temperature; everything else uses area / R0 × ΔT with a β factor from
  * ComputeBeta. Each boundary's and insert's loss is stored on it, and every term is appended to
  * the result as a labelled component. CalculateBoundaryHeatLoss is a standalone helper that
  * Calculate does not call.
@@ -181,8 +182,8 @@
                 double betaOne = 1.0 + ComputeBeta(b.Type, b.Orientation, input, isCorner, roomHeight);
 
                 // This branch needs a positive R0, real Z values and ground level strictly between
-                // the face's bottom and top. A wall that only touches ground level takes the
-                // normal path.
+                // the face's bottom and top. A wall whose top is at or below ground level goes to
+                // the next branch; one that only stands on ground level takes the normal path.
                 if (input.EnableBasementSplit
                     && b.Type == BoundaryType.Wall
                     && b.R0 > 0 && HasValidZ(b)
@@ -217,6 +218,20 @@
                         q = (area / b.R0) * witness * betaOne;
                     }
                 }
+                else if (input.EnableBasementSplit
+                    && b.Type == BoundaryType.Wall
+                    && b.R0 > 0 && HasValidZ(b)
+                    && b.FaceZMax <= input.GroundLevelElevationM)
+                {
+                    // Стена целиком ниже уровня земли: вся площадь отдаёт тепло грунту.
+                    q = (area / b.R0) * (tInt - input.TGroundC) * betaOne;
+                    result.Components.Add(new HeatLossComponent
+                    {
+                        Category = "BasementBelow", Label = ("Стена (подз.) " + b.TypeName).Trim(),
+                        R = b.R0, Area = area, Q = q, Note = "[к грунту]",
+                    });
+                    handled = true;
+                }
                 else if (input.EnableGroundFloor
                     && b.Type == BoundaryType.Floor
                     && IsOnGround(b, input))
